The path wrapper can add plain rectangles, but offers nothing for rounded corners. A caller who wants a rounded box has to work out four corner arcs and keep the radius within the box by hand. Please add an AddRoundedRectangle method taking position, size and corner radius. Oversized radii should be limited to what fits, and a zero radius should give a plain rectangle.

AddRectangle narrows its four doubles and hands GDI+ a RectangleF, so its corners are always square. The most direct rounded route today is AddArc, which wants an IGraphicsRect for each corner plus angles in degrees. A box at 0, 0 of 100 by 40 with radius 10 therefore needs four rectangle objects and the right start angle for each, and nothing stops the radius from exceeding the box. That arithmetic belongs beside the other shapes, where it is written once.

I build the outline from four quarter arcs passed straight to the GDI+ path, which joins consecutive arcs in one figure with straight lines, so the sides need no calls of their own. Going through the wrapper's own AddArc would mean creating IGraphicsRect values, and I would have to check which concrete type is suitable; the float overload avoids that. Starting at the top left and sweeping clockwise gives the same direction as a GDI+ rectangle, so swapping one shape for the other does not alter how nested outlines combine under a winding rule. The method starts its own figure first, because otherwise the first arc would be connected to whatever open segment came before it, and it closes the figure at the end so that later geometry begins separately.

The radius needs care at both ends. I take the diameter as the smallest of twice the radius, the width and the height. For the 100 by 40 box with radius 10 that is 20, so the corner squares sit at x 0 and 80 and y 0 and 20. With radius 50 the diameter becomes 40, the squares sit at x 0 and 60 with y 0, and the result is a capsule instead of overlapping arcs. At the other end, GDI+ rejects an arc of zero width or height, so a diameter that is not positive falls back to AddRectangle. I make that comparison after narrowing to float, since a tiny positive double can become zero on the way. A zero or negative width or height takes the same branch and gets whatever AddRectangle does with it now.

Math needs the System namespace imported. The opening comment also deserves a sentence saying that this shape manages its own figure, because callers who wrap it in StartFigure and CloseFigure should know they need not. Existing methods keep their behaviour. The method lives on the concrete class only: DrawingGraphicsWrapper creates this type with the parameterless constructor, and code holding it through IGraphicsPathWrapper will not see the new member until that interface gains it, which probably involves the other implementations too.

A test should pin the bounds of the radius 10 case at 0, 0, 100, 40 within float tolerance, and check that radius 50 keeps those bounds. It should also confirm that radius 0 yields the same points as AddRectangle, and that a line added beforehand stays in a separate figure.

@@ -2,8 +2,9 @@
  * Collects lines, arcs, curves and shapes into one GDI+ GraphicsPath, narrowing each double to
  * float on the way in. Callers add geometry between StartFigure and CloseFigure, choose the fill
  * rule with Fill and take the path with Build. Clone gives a wrapper whose path later additions on
- * either side do not reach.
+ * either side do not reach. AddRoundedRectangle starts and closes a figure of its own.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -52,6 +53,35 @@
         public void AddRectangle(double x, double y, double width, double height)
         {
             _path.AddRectangle(new RectangleF((float)x, (float)y, (float)width, (float)height));
+        }
+
+        /// <summary>
+        /// Adds a closed rectangle whose corners are quarter circles. The radius is limited to half
+        /// the shorter side; a radius of zero or less gives the plain rectangle.
+        /// </summary>
+        public void AddRoundedRectangle(double x, double y, double width, double height, double radius)
+        {
+            // Compared after narrowing, because GDI+ rejects an arc whose size is zero as a float.
+            var diameter = (float)Math.Min(2 * radius, Math.Min(width, height));
+            if (diameter <= 0)
+            {
+                AddRectangle(x, y, width, height);
+                return;
+            }
+
+            var left = (float)x;
+            var top = (float)y;
+            var right = (float)(x + width - diameter);
+            var bottom = (float)(y + height - diameter);
+
+            // Clockwise from the top left, as GDI+ draws a rectangle; it adds the straight sides
+            // between the arcs itself.
+            _path.StartFigure();
+            _path.AddArc(left, top, diameter, diameter, 180, 90);
+            _path.AddArc(right, top, diameter, diameter, 270, 90);
+            _path.AddArc(right, bottom, diameter, diameter, 0, 90);
+            _path.AddArc(left, bottom, diameter, diameter, 90, 90);
+            _path.CloseFigure();
         }
 
         public void AddArc(IGraphicsRect rectangle, double startAngle, double sweepAngle)
